Updating a stored rewards table with one entry whose candy, recipe, move, animation or list reference is unknown leaves the table half replaced: renamed, its old rewards gone and only the entries before the bad one stored. A rejected update should leave the existing table as it was, so live rewards are not lost.

Update treats a stored table as something it can replace step by step: it renames the row, saves it, drops the old rewards and only then calls AddNew for each authored entry. AddNew does two jobs, resolving Guids to row ids and inserting the row, so an unresolvable reference surfaces only once the old rewards are gone. The exception reaches the caller, but by then the table holds just the entries that came before the bad one.

Take a stored table with a Candy and a Move reward, updated with a valid Candy entry followed by a Move entry whose MoveId matches nothing. Today the new name is saved, both old rewards disappear, the Candy entry is inserted and the Move entry throws, leaving one reward. With the check in front, the same Move entry throws before UndoLog.Do and Save, so the old name and both old rewards remain. If both entries resolve, the outcome is the same as now.

I separate the resolving half of AddNew into its own method that inserts nothing, and run it over every entry before the stored table is touched. AddNew keeps its signature and still inserts what it resolves. Inserting the new rewards first and cleaning up on failure would need its own rollback, and resolving up front avoids that. The price is that each lookup runs twice on an update, which I accept because authored tables are probably short. The rules for what counts as an error stay in one place.

A new table gets no such check: it has no earlier rewards to lose, and it needs its row id before entries can be resolved. It can therefore still end up partly filled, and the summary says so. One visible difference is that the missing list table message now names the table by its stored name, since the rename has not happened yet. A test should update a stored table with a good entry followed by a bad one, expect the exception, and confirm that the name and the old reward ids are unchanged.

@@ -169,11 +169,22 @@
         }
 
         /// <summary>
-        /// Converts one authored reward into a stored row of table tableId and inserts it. A failed
+        /// Resolves one authored reward and inserts it as a row of table tableId. A reward that
+        /// Resolve rejects leaves no row behind.
+        /// </summary>
+        public static ActivityReward AddNew(int tableId, AuthoredActivityReward areward)
+        {
+            var reward = Resolve(tableId, areward);
+            StorageService.Insert(reward);
+            return reward;
+        }
+
+        /// <summary>
+        /// Converts one authored reward into a row of table tableId without inserting it. A failed
         /// lookup throws only when Type needs that reference, so a Candy reward with an unknown
-        /// recipe Guid is still stored with CraftedRecipeId 0.
-        /// </summary>
-        public static ActivityReward AddNew(int tableId, AuthoredActivityReward areward)
+        /// recipe Guid is still accepted with CraftedRecipeId 0.
+        /// </summary>
+        internal static ActivityReward Resolve(int tableId, AuthoredActivityReward areward)
         {
             var candy = StorageService.Single<Candy>(c => c.AuthoredId == areward.CandyType);
             var table = StorageService.Single<ActivityRewardsTable>(ar => ar.AuthoredId == areward.ListTableId);
@@ -225,8 +236,6 @@
             if (areward.Type == RewardType.CraftedRecipe && areward.CraftedRecipeId == Guid.Empty)
                 throw new Exception($"[UpdateActivityReward] No recipe set for Activity reward!");
 
-            // Reached only when no check threw, so a rejected reward leaves no row behind.
-            StorageService.Insert(reward);
             return reward;
         }
     }
@@ -399,8 +408,10 @@
 
         /// <summary>
         /// Finds the table by AuthoredId or inserts a new one, then replaces its rewards
-        /// completely, so they get new row ids on every update. AddNew can throw partway through,
-        /// which leaves the rewards before the failing entry inserted and skips the ones after it.
+        /// completely, so they get new row ids on every update. For a stored table every entry is
+        /// resolved first, so a bad entry throws before anything changes. A new table has no such
+        /// check: AddNew can throw partway through, which leaves the rewards before the failing
+        /// entry inserted and skips the ones after it.
         /// </summary>
         public static ActivityRewardsTable Update(AuthoredActivityRewardsTable atable, int index)
         {
@@ -418,6 +429,9 @@
             }
             else
             {
+                // A reference that cannot be resolved throws here, while the old name and the old
+                // rewards are still in place.
+                atable.Rewards.ForEach(r => ActivityReward.Resolve(table.Id, r));
                 // Save follows the UndoLog.Do call, which receives the new name and the index.
                 UndoLog.Do(table, "Name", atable.Name, index);
                 table.Save();
